Adding to or removing from Args, Vars and Sources with an array spells out the complete DotNetToolUpdate constructor call in every method, although the same operation also exists for any sequence. The rule for combining or filtering values is therefore kept twice, along with a long positional argument list in which neighbouring members are easy to swap unnoticed. Each of these six operations should have its rule in one place, so a new option or a changed rule needs fewer matching updates. Callers must see no difference: same results, same order, same exceptions and parameter names.

The six methods that add or remove values given as an array all have the same shape. They check the receiver, check the array, compute a new list for one member, and then pass all twenty-one values to the DotNetToolUpdate constructor. Only the computed list is specific to the operation. The rest is a positional roll call of Package, AllowDowngrade, ConfigFile and so on, which says nothing about adding or removing anything.

Each operation also has an overload taking an IEnumerable, and I expect its body to hold the same list expression and the same roll call, with the array null check as the one real difference. I should confirm that side by side before relying on it. If it holds, an array is already a valid input for the sequence overload, and the array version only has to validate its arguments and hand them over.

The cost of the present form shows up when the record changes. A new option has to be threaded through every one of these calls, and the compiler helps only partly. Names such as Global, IgnoreFailedSources, Local and NoCache follow one another in the list, and if two neighbours share a type, a swap compiles and quietly feeds the wrong option. With fewer copies of the list there are fewer chances for that. The same goes for the rule itself: if the treatment of a null member ever changes, one half of a pair could be updated and the other forgotten.

The trap in forwarding is overload resolution. Inside AddArgs the parameter is a string array, so a plain it.AddArgs(Args) prefers the array overload by identity and calls itself until the stack runs out. It would compile without complaint. The argument therefore has to be typed as a sequence, and I use an explicit cast to IEnumerable<string>, or to IEnumerable<(string Name, string Value)> for Vars. A sequence converts neither to an array nor to a single element, so only the sequence overload remains applicable. Someone tidying up later could easily take the cast for noise, so a comment at each call says what it is for.

I considered AsEnumerable instead of the cast. It gives the same static type, but it reads like a data operation, whereas the cast states that a type is being chosen. I also considered routing through the With form, along the lines of it.WithArgs(new List<string>(...)). That would drop the constructor call as well, but it leaves the Concat, Without and Except expressions written out in both overloads, so the rule would still live in two places. Forwarding to the matching overload removes both kinds of repetition.

Merging the two overloads into a single method is not an option. The array versions are what let someone write AddArgs("b", "c") without building a collection, and assemblies already compiled against them expect that signature. All the method names, parameter names and parameter types stay as they are, and only the bodies of the array versions get shorter.

Both guards stay in front of the forwarding call, in their present order. The array guard is needed because Concat and Except report a null argument under their own parameter name, not as Args, Vars or Sources. The receiver guard looks redundant, since the sequence overload presumably makes the same check, but without it a call where both values are null would name the array instead of it. Keeping two short lines is cheaper than altering which argument the exception reports.

Take a command whose Args are "a" and "b", and call AddArgs("b", "c"). Today the existing values are concatenated with the array, giving a new list of "a", "b", "b", "c", which goes straight into the constructor. Afterwards the same array arrives at the sequence overload as an IEnumerable, is concatenated there, and produces the same four values in the same order. If the source record has a null Args, the present code substitutes an empty list and yields "b", "c"; the forwarded call has to yield that too.

Removal is worth a second example because it does more than drop matches. Sources of "x" and "x" with RemoveSources("z") gives a single "x" today, since Except returns distinct values. That collapse is probably surprising to some, but it is existing behaviour and has to survive. Vars behaves alike: Except compares whole tuples, so removing ("A", "9") leaves ("A", "1") in place. The forwarded versions keep this as long as the sequence overloads use Except as well, which is part of the comparison I want to make first.

RemoveArgs is the one case that does not use Except; it goes through Without, a helper that lives elsewhere. Its argument has the static type string[] at present and will be IEnumerable<string> after forwarding. If Without had a separate overload for arrays with different semantics, the result could shift. That is unlikely, and I would expect a single sequence-based definition, but it still has to be checked.

Independence from the caller's array deserves attention too. The present code materialises a new List during the call, so writing to the array afterwards does not reach the command. The forwarded call must copy just as eagerly, and the new comments record that expectation where it matters. No second list is built by the array version itself, and the only extra work is one more call with, presumably, a repeated receiver check.

A test should run each of the six operations with an array and with the same values as a sequence, and compare the resulting members. It should include a null member on the source record, repeated values, and an array modified after the call. For exceptions it should pin down that a null receiver names it, that a null array names Args, Vars or Sources, and that the receiver wins when both are null. Simply calling each array version once also guards against a lost cast, because the endless recursion would show immediately.

@@ -78,13 +78,10 @@
     {
         if (it == null) throw new ArgumentNullException(nameof(it));
         if (Args == null) throw new ArgumentNullException(nameof(Args));
-        // A null Args on the source record is treated as empty. Wrapping Concat in a new List
-        // enumerates both sequences now, so the result is independent of later changes to either
-        // input.
-        return new DotNetToolUpdate(new List<string>((it.Args ?? new List<string>()).Concat(Args)), it.Vars,
-            it.Sources, it.Package, it.AllowDowngrade, it.ConfigFile, it.DisableParallel, it.Framework, it.Global,
-            it.IgnoreFailedSources, it.Local, it.NoCache, it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity,
-            it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        // The sequence overload treats a null Args on the source record as empty and copies both
+        // inputs into a new list during the call. The cast is needed: without it the array would
+        // bind to this params overload again and the call would never end.
+        return it.AddArgs((IEnumerable<string>)Args);
     }
 
     /// <summary>
@@ -97,12 +94,10 @@
     {
         if (it == null) throw new ArgumentNullException(nameof(it));
         if (Args == null) throw new ArgumentNullException(nameof(Args));
-        // A null Args on the source record is treated as an empty list before filtering, so the
-        // result is never null.
-        return new DotNetToolUpdate(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars,
-            it.Sources, it.Package, it.AllowDowngrade, it.ConfigFile, it.DisableParallel, it.Framework, it.Global,
-            it.IgnoreFailedSources, it.Local, it.NoCache, it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity,
-            it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        // The sequence overload treats a null Args on the source record as an empty list before
+        // filtering, so the result is never null. The cast selects that overload; without it this
+        // method would call itself.
+        return it.RemoveArgs((IEnumerable<string>)Args);
     }
 
     /// <summary>
@@ -185,8 +180,39 @@
     {
         if (it == null) throw new ArgumentNullException(nameof(it));
         if (Vars == null) throw new ArgumentNullException(nameof(Vars));
-        // A null Vars on the source record is treated as empty, and the combined pairs are
-        // enumerated into a new list during this call.
+        // The sequence overload treats a null Vars on the source record as empty and enumerates the
+        // combined pairs into a new list during the call. The cast selects that overload; without
+        // it this method would call itself.
+        return it.AddVars((IEnumerable<(string Name, string Value)>)Vars);
+    }
+
+    /// <summary>
+    /// Except compares whole tuples by value, so a pair is removed only when both name and value
+    /// match, with ordinal, case-sensitive string comparison. Except also yields each remaining
+    /// pair once. For example, [("A","1"),("B","2"),("B","2")] minus ("A","9") gives
+    /// [("A","1"),("B","2")].
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static DotNetToolUpdate RemoveVars(this DotNetToolUpdate it,
+        params (string Name, string Value)[] Vars)
+    {
+        if (it == null) throw new ArgumentNullException(nameof(it));
+        if (Vars == null) throw new ArgumentNullException(nameof(Vars));
+        // The sequence overload treats a null Vars on the source record as empty and copies the
+        // filtered pairs into a new list, so the result does not depend on the old sequence. The
+        // cast selects that overload; without it this method would call itself.
+        return it.RemoveVars((IEnumerable<(string Name, string Value)>)Vars);
+    }
+
+    /// <summary>
+    /// Same append rule as the params overload. Concat throws ArgumentNullException if the given
+    /// sequence is null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static DotNetToolUpdate AddVars(this DotNetToolUpdate it,
+        IEnumerable<(string Name, string Value)> Vars)
+    {
+        if (it == null) throw new ArgumentNullException(nameof(it));
         return new DotNetToolUpdate(it.Args,
             new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)),
             it.Sources, it.Package,
@@ -196,19 +222,14 @@
     }
 
     /// <summary>
-    /// Except compares whole tuples by value, so a pair is removed only when both name and value
-    /// match, with ordinal, case-sensitive string comparison. Except also yields each remaining
-    /// pair once. For example, [("A","1"),("B","2"),("B","2")] minus ("A","9") gives
-    /// [("A","1"),("B","2")].
+    /// Same tuple-value matching and duplicate collapsing as the params overload. Except throws
+    /// ArgumentNullException if the given sequence is null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetToolUpdate RemoveVars(this DotNetToolUpdate it,
-        params (string Name, string Value)[] Vars)
-    {
-        if (it == null) throw new ArgumentNullException(nameof(it));
-        if (Vars == null) throw new ArgumentNullException(nameof(Vars));
-        // A null Vars on the source record is treated as empty, and the filtered pairs are copied
-        // into a new list so the result does not depend on the old sequence.
+        IEnumerable<(string Name, string Value)> Vars)
+    {
+        if (it == null) throw new ArgumentNullException(nameof(it));
         return new DotNetToolUpdate(it.Args,
             new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)),
             it.Sources, it.Package, it.AllowDowngrade, it.ConfigFile, it.DisableParallel, it.Framework, it.Global,
@@ -217,39 +238,6 @@
     }
 
     /// <summary>
-    /// Same append rule as the params overload. Concat throws ArgumentNullException if the given
-    /// sequence is null.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static DotNetToolUpdate AddVars(this DotNetToolUpdate it,
-        IEnumerable<(string Name, string Value)> Vars)
-    {
-        if (it == null) throw new ArgumentNullException(nameof(it));
-        return new DotNetToolUpdate(it.Args,
-            new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)),
-            it.Sources, it.Package,
-            it.AllowDowngrade, it.ConfigFile, it.DisableParallel, it.Framework, it.Global, it.IgnoreFailedSources,
-            it.Local, it.NoCache, it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity, it.Version,
-            it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-    }
-
-    /// <summary>
-    /// Same tuple-value matching and duplicate collapsing as the params overload. Except throws
-    /// ArgumentNullException if the given sequence is null.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static DotNetToolUpdate RemoveVars(this DotNetToolUpdate it,
-        IEnumerable<(string Name, string Value)> Vars)
-    {
-        if (it == null) throw new ArgumentNullException(nameof(it));
-        return new DotNetToolUpdate(it.Args,
-            new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)),
-            it.Sources, it.Package, it.AllowDowngrade, it.ConfigFile, it.DisableParallel, it.Framework, it.Global,
-            it.IgnoreFailedSources, it.Local, it.NoCache, it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity,
-            it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-    }
-
-    /// <summary>
     /// Replaces the package sources wholesale, keeping the given sequence object. GetCommandLine
     /// hands Sources to the --add-source options.
     /// </summary>
@@ -299,11 +287,9 @@
     {
         if (it == null) throw new ArgumentNullException(nameof(it));
         if (Sources == null) throw new ArgumentNullException(nameof(Sources));
-        return new DotNetToolUpdate(it.Args, it.Vars,
-            new List<string>((it.Sources ?? new List<string>()).Concat(Sources)), it.Package, it.AllowDowngrade,
-            it.ConfigFile, it.DisableParallel, it.Framework, it.Global, it.IgnoreFailedSources, it.Local, it.NoCache,
-            it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath,
-            it.WorkingDirectory, it.ShortName);
+        // The sequence overload treats a null Sources on the source record as empty and builds the
+        // new list. The cast selects that overload; without it this method would call itself.
+        return it.AddSources((IEnumerable<string>)Sources);
     }
 
     /// <summary>
@@ -317,13 +303,10 @@
     {
         if (it == null) throw new ArgumentNullException(nameof(it));
         if (Sources == null) throw new ArgumentNullException(nameof(Sources));
-        // A null Sources on the source record is treated as empty, and the filtered result is
-        // materialized now into a new list.
-        return new DotNetToolUpdate(it.Args, it.Vars,
-            new List<string>((it.Sources ?? new List<string>()).Except(Sources)), it.Package, it.AllowDowngrade,
-            it.ConfigFile, it.DisableParallel, it.Framework, it.Global, it.IgnoreFailedSources, it.Local, it.NoCache,
-            it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath,
-            it.WorkingDirectory, it.ShortName);
+        // The sequence overload treats a null Sources on the source record as empty and materializes
+        // the filtered result into a new list during the call. The cast selects that overload;
+        // without it this method would call itself.
+        return it.RemoveSources((IEnumerable<string>)Sources);
     }
 
     /// <summary>
